Changing the trigger in the condition editor throws away every condition the user has entered, for both the before and the after state. That happens even when switching between modified documents and new-or-modified documents, where the same conditions still make sense, and when the same trigger is simply selected again. Conditions should survive those selections, so that correcting the trigger does not mean retyping the filter. Moving to or from new documents may still start over, as may a changed field list. The editor must stay usable if a list has been emptied, and a lone before condition should be removable only for modified documents.

The loss comes from the SelectedTrigger setter. It stores the value, sets the two visibilities, and then calls PopulateBeforeIndexModifications and PopulateAfterIndexModifications every time. The comment above the branch says what that means: both lists are reset, rows already added are discarded, and both filters start over with one trailing row each. Nothing in the setter compares the old kind with the new one, so even assigning the trigger that is already selected wipes the lists.

Take a user on ModifiedDocuments whose before list holds rows with Index 0, 1 and the trailing -1, and who then picks Both. Under the present lines the before list ends up with only the -1 row, and the two conditions are gone without any warning. With the new lines the list still holds 0, 1 and -1 in the same order, with the same row objects, so operators and text are exactly as typed. The after list behaves the same way. The workflow dialog takes its PublishSettings from GetPublishSettings on this object, so what it collects after such a switch will now reflect the retained conditions too.

The question is when keeping is safe. The setter already treats NewDocuments as the odd one out, because it is the only kind for which the before list is collapsed. Rows are also built with a flag that depends on whether the trigger is NewDocuments, and that flag probably decides which operators a row offers. ModifiedDocuments and Both share the same value of it, so rows made under one fit the other. I therefore keep rows when the old and the new kind are on the same side of that divide, and reset as today when the selection crosses it.

I consider converting rows when the divide is crossed, by turning each one into a filter field and building a new row from it. That looks tempting for the after list, which applies to new documents as well. But it means deciding what becomes of a condition that makes no sense for a new document, and it relies on the text value coming back unharmed from its stored form, which would still have to be checked for decimals. Leaving the existing objects alone avoids both questions, and the task permits starting over in that case.

The comparison has to happen before selectedTrigger is overwritten, so keepRows is computed as the first thing in the setter. The backing field alone is not enough, though. Before any selection it is a default KeyValuePair, whose Value is whatever enum member is zero, and that could easily look like a real kind. If it happened to fall on the same side as the first selection, the setter would take lists that were never filled for lists worth keeping. I want an explicit marker rather than a guess based on enum order.

That marker is rowsOutdated, which starts as true. The first selection therefore always goes down the Populate path, exactly as it does now, and an instance being restored from saved settings still starts from freshly reset lists. The flag is cleared only after both Populate calls return. If building the trailing rows throws, for example because no fields have been supplied yet, the flag stays true and the next selection tries the full reset again instead of trusting half-built lists.

The same marker covers a second way rows can go stale. FCFields has a public setter, and existing rows were built on whichever list was in place at the time. Today a trigger change after replacing the fields happens to refresh the rows. If I kept rows based on kind alone, a condition could go on pointing at a field that is no longer offered. Setting rowsOutdated in the FCFields setter preserves today's result: the next trigger selection rebuilds both lists, whatever the kinds are. Replacing the fields does not itself touch the rows, which is also how that setter behaves now.

Emptied lists need care, because the unconditional reset currently repairs them by accident. The setter collapses the empty bar for every kind, so a kept but empty before list would leave the user with neither rows nor the bar that adds one. An empty after list is probably worse, since inserting at Count - 1 with no rows gives -1. So each Keep method checks for a count of zero first and falls back to its Populate method, which puts the trailing row back as today. An empty list holds no conditions, so nothing is lost by that.

The minus button is the other piece of state that depends on the kind. With a single before row, ModifiedDocuments lets the user remove it, while the other kinds are meant to hold on to it. A kept row carries whatever visibility it had under the previous trigger, which can be wrong after the switch. KeepBeforeIndexModifications therefore sets it for a lone row: Visible under ModifiedDocuments, Collapsed otherwise. With one remaining row hidden under Both, a move to ModifiedDocuments now makes the button available, and moving back hides it again.

With two or more before rows I leave the buttons alone, since the rule concerns only the last one standing. I also leave the after list's buttons alone, because the rule I am carrying over is about before conditions. The visibility branch in the setter stays as it is: for a kept, non-empty before list, Visible for the list and Collapsed for the empty bar is still the right pair. SelectedTrigger's change notification also still fires last, after the lists have settled.

Two comments would become false. The description at the top of the class says selecting the trigger resets both lists, which now holds for the first selection and for crossings of the NewDocuments divide. The note inside the setter says that each trigger change starts both filters over. I reword both so the next reader does not assume a reset that no longer happens. No public name or signature changes, so the dialog's construction of the binder and its settings call compile as they are.

A test should load two before rows and one after row under ModifiedDocuments, select Both, and assert that the same row instances remain in the same order; selecting Both again should change nothing. Going to NewDocuments should leave one row with Index -1 in each list. Further cases should empty each list before switching and expect one trailing row, replace FCFields and expect a rebuild, and check the lone before row's button in both directions between ModifiedDocuments and Both.

@@ -2,8 +2,10 @@
  * Backs a trigger-condition editor. It offers three trigger kinds and the All/Any combine modes,
  * keeps observable lists of condition rows for a document before and after a change, and turns
  * those rows into settings or rule objects. The second constructor restores saved PublishSettings.
- * Selecting the trigger runs the SelectedTrigger setter, which resets both lists to one trailing
- * row with Index -1, and the saved rows are then placed before it. Add and remove events raised by
+ * Selecting the trigger there runs the SelectedTrigger setter, which at first resets both lists to
+ * one trailing row with Index -1, and the saved rows are then placed before it. Later selections
+ * keep the rows, unless they switch to or from NewDocuments or FCFields has been replaced in the
+ * meantime; those start both lists over. Add and remove events raised by
  * rows come back to the handlers here, which keep that row last and switch between the list and
  * the empty bar.
  */
@@ -159,10 +161,15 @@
             get { return selectedTrigger; }
             set
             {
+                // Rows are built differently for NewDocuments than for the other two kinds, so they
+                // are kept only when the old and the new selection are on the same side of that
+                // divide. This has to be decided before the old selection is overwritten.
+                var keepRows = !rowsOutdated
+                    && (selectedTrigger.Value == DocumentChangeRuleKind.NewDocuments)
+                        == (value.Value == DocumentChangeRuleKind.NewDocuments);
                 selectedTrigger = value;
                 // NewDocuments hides the before list, and every kind hides the empty bar. Both
-                // lists are then reset, discarding any rows already added, so each trigger change
-                // starts both filters over with one trailing row each.
+                // lists then either keep their rows or start over with one trailing row each.
                 if (value.Value == DocumentChangeRuleKind.NewDocuments)
                 {
                     BeforeIndexVisibility = Visibility.Collapsed;
@@ -173,8 +180,18 @@
                     BeforeIndexVisibility = Visibility.Visible;
                     EmptyItemVisibility = Visibility.Collapsed;
                 }
-                PopulateBeforeIndexModifications();
-                PopulateAfterIndexModifications();
+                if (keepRows)
+                {
+                    KeepBeforeIndexModifications();
+                    KeepAfterIndexModifications();
+                }
+                else
+                {
+                    PopulateBeforeIndexModifications();
+                    PopulateAfterIndexModifications();
+                    // Cleared last, so a failed reset is repeated by the next selection.
+                    rowsOutdated = false;
+                }
                 OnPropertyChanged("SelectedTrigger");
             }
         }
@@ -237,6 +254,9 @@
             set
             {
                 fcFields = value;
+                // Existing rows were built on the previous fields. They stay for now, but the next
+                // trigger selection replaces them.
+                rowsOutdated = true;
                 OnPropertyChanged("FCFields");
             }
         }
@@ -525,6 +545,36 @@
             AddHiddenItems(false);
         }
         /// <summary>
+        /// Each Keep method leaves the rows of its list in place when the trigger changes. A list
+        /// that has been emptied gets its trailing row back instead, because the SelectedTrigger
+        /// setter hides the empty bar and the user would have no row left to start from.
+        /// </summary>
+        private void KeepBeforeIndexModifications()
+        {
+            if (BeforeIndexModifications.Count == 0)
+            {
+                PopulateBeforeIndexModifications();
+                return;
+            }
+
+            // A lone row can be removed only under ModifiedDocuments. The kept row may still show
+            // the state that was right for the previous trigger.
+            if (BeforeIndexModifications.Count == 1)
+            {
+                BeforeIndexModifications[0].MinusButtonVisibility =
+                    SelectedTrigger.Value == DocumentChangeRuleKind.ModifiedDocuments
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+            }
+        }
+        private void KeepAfterIndexModifications()
+        {
+            if (AfterIndexModifications.Count == 0)
+            {
+                PopulateAfterIndexModifications();
+            }
+        }
+        /// <summary>
         /// Inserts at Count - 1, just before the last row, so the trailing hidden row stays last.
         /// The new row's Index is one above the highest Index in the list.
         /// </summary>
@@ -685,6 +735,11 @@
         private KeyValuePair<string, SimpleFilterCombine> selectedFCombine;
         private int selectedTriggerIndex;
         private KeyValuePair<string, DocumentChangeRuleKind> selectedTrigger;
+        /// <summary>
+        /// True until a trigger selection has built the rows for the current FCFields. While it is
+        /// true, the next selection resets both lists whatever the trigger kinds are.
+        /// </summary>
+        private bool rowsOutdated = true;
         private ObservableCollection<IndexModifications> afterIndexModifications;
         private ObservableCollection<IndexModifications> beforeIndexModifications;
         private List<DWVariable> fcFields;
